The main menu's two coroutines, friendOpen and selectOpen, each spell out how a panel slides: activate the tween, toggle it, flip that panel's flag. The friends panel also carries a sprite swap for its open button, written out in full in both coroutines. A tweak to one copy can easily miss another, leaving a flag or button that disagrees with the panel. Each of these behaviours should be defined in one place, so the coroutines read as a sequence of moves. Menu behaviour must stay exactly as it is, including order, waits and conditions.

The two coroutines are supposed to describe choreography: which panel moves, under what condition, and how long to wait before the next one. What I actually read in them is mostly mechanics. Every move sets active to true on a TweenPosition, calls Toggle on it, and then inverts one entry of m_arrEachTween. Those three statements always travel together, and they appear ten times across friendOpen and selectOpen, under the local names twp, twF, twp2 and twpp.

The repetition matters because the flag is the only record these lines consult when deciding whether a panel needs to move. The conditions test m_arrEachTween, not the tween itself. If someone alters one copy and forgets the inversion, or inverts the wrong index, the flag says one thing and the panel does another. Every later condition on that index then picks the wrong branch. Nothing in the present lines is wrong in that way, but nothing protects them from it either.

The friends panel has a second, larger duplicate. After its toggle, both coroutines look up btn_Open/Background under m_grpFriends, fetch the UISprite, and swap spriteName between friendOpen and friendClose with an if and an else. The two versions differ only in indentation and in the name of the tween variable. The sprite swap belongs to the friends panel's move, so a third place that moved that panel would have to copy it as well.

I therefore want two private methods. TogglePanel takes a TweenPosition and an index, and performs the three statements in their present order. ToggleFriendsPanel takes nothing: it looks up the tween on m_grpFriends, returns if there is none, calls TogglePanel with index 0, and then swaps the button sprite. The coroutines keep their conditions and waits and call these for the actual movement.

It is tempting to let TogglePanel take the GameObject and do the component lookup and the null test itself. I decide against that because the call sites do not treat missing things alike. In friendOpen, the tween on the selection panel is part of the condition that guards the whole retraction, including the chat move and the one-second wait. In selectOpen, a missing tween only skips that one toggle, and the wait still happens. A lookup hidden in the helper would have to report back to express that.

The chat panel shows a further difference. The selectOpen sites test m_grpChat against null before asking for its component, while friendOpen calls GetComponent on it directly once the selection panel has started retracting. A helper that quietly accepted a null object would alter what friendOpen does when no chat panel is assigned. That may be worth discussing on its own merits, but it does not belong in a tidy-up that promises identical behaviour, so the lookups stay where they are.

The friends panel is the exception, and a safe one. Both places that move it perform the same lookup followed by the same null test, and both have already established that m_grpFriends is not null, so moving the lookup into ToggleFriendsPanel loses no distinction. An early return when the tween is missing reproduces the present outcome: no toggle, no flag flip and no sprite swap. In selectOpen the 0.6 second wait still follows regardless, because it sits outside that null test today.

I also consider a method that takes the desired flag value and moves the panel only if the flag differs. It would fold the flag tests into the helper and read well for the chat panel. However, the selections and friends panels in friendOpen are toggled whatever their flags say, so those calls would have to pass the negation of the current flag, which is a roundabout way of saying toggle. A plain toggle fits every site without that twist.

Take a friends click where flag 1 is true, flag 0 is false and flag 3 is false, with all panels and tweens present. Today the selection tween toggles and flag 1 becomes false, then the chat tween toggles and flag 3 becomes true, and the coroutine waits one second. With the helpers, the same condition admits the same branch, TogglePanel(twp, 1) and TogglePanel(twF, 3) leave flags 1 and 3 at false and true, and the same wait follows.

Continue that click past the wait. The selections tween toggles and flag 2 inverts, then the friends tween toggles and flag 0 goes from false to true. If the button's sprite is named friendOpen, it becomes friendClose. ToggleFriendsPanel gives the same results in the same order. On a later selection click with flag 1 false and flag 0 true, selectOpen calls the same method, flag 0 returns to false and friendClose turns back into friendOpen.

The sprite swap becomes a conditional expression rather than an if with an else. Its treatment of unexpected names is unchanged: only the exact name friendOpen yields friendClose, and anything else yields friendOpen. If the UISprite is missing from the Background object, the swap is skipped but the panel has already moved and its flag has already flipped. If the child itself cannot be found, the failure still comes after the toggle, exactly where it comes now.

Timing deserves care inside coroutines, but neither helper yields. Both run to completion within the same step as the call, so the waits stay in friendOpen and selectOpen and still fall between the same moves. The Invoke of setMovingFalse at the end of friendOpen is untouched, so the half-second release of the click guard keeps its place. Making the helpers coroutines themselves would only add scheduling questions that the present code does not have.

Both methods are private, so no caller elsewhere gains or loses anything. The class probably has a base class with members of its own, so it is worth checking that neither name hides something inherited. I place the helpers directly above setMovingFalse, after the coroutines that use them, with summary comments in the same style as the one already there. The index argument stays a plain number, matching how the surrounding conditions already address m_arrEachTween.

A test should pin the combined outcome and not the helpers themselves. Starting from the flag combinations above, it should drive a friends click and then a selection click, and check which tweens toggled, in what order, and what the flags and sprite name are afterwards. It should also cover a friends panel with no TweenPosition, where flag 0 and the sprite must stay put, and a selection panel without one in friendOpen, where the chat panel must not be moved by the retraction branch.

@@ -89,15 +89,11 @@
 			// panel and the chat panel are retracted first, followed by a one-second wait.
 			if (twp != null && this.m_arrEachTween[1] && !this.m_arrEachTween[0])
 			{
-				twp.active = true;
-				twp.Toggle();
-				this.m_arrEachTween[1] = !this.m_arrEachTween[1];
+				this.TogglePanel(twp, 1);
 				TweenPosition twF = this.m_grpChat.GetComponent<TweenPosition>();
 				if (twF != null && !this.m_arrEachTween[3])
 				{
-					twF.active = true;
-					twF.Toggle();
-					this.m_arrEachTween[3] = !this.m_arrEachTween[3];
+					this.TogglePanel(twF, 3);
 				}
 				yield return new WaitForSeconds(1f);
 			}
@@ -109,32 +105,12 @@
 			TweenPosition twp = this.m_grpSelections.GetComponent<TweenPosition>();
 			if (twp != null)
 			{
-				twp.active = true;
-				twp.Toggle();
-				this.m_arrEachTween[2] = !this.m_arrEachTween[2];
+				this.TogglePanel(twp, 2);
 			}
 		}
 		if (this.m_grpFriends != null)
 		{
-			TweenPosition twp = this.m_grpFriends.GetComponent<TweenPosition>();
-			if (twp != null)
-			{
-				twp.active = true;
-				twp.Toggle();
-				this.m_arrEachTween[0] = !this.m_arrEachTween[0];
-				UISprite sprite = this.m_grpFriends.transform.FindChild("btn_Open/Background").GetComponent<UISprite>();
-				if (sprite != null)
-				{
-					if ("friendOpen" == sprite.spriteName)
-					{
-						sprite.spriteName = "friendClose";
-					}
-					else
-					{
-						sprite.spriteName = "friendOpen";
-					}
-				}
-			}
+			this.ToggleFriendsPanel();
 		}
 		// The guard clears half a second after the coroutine ends, not when the tweens finish.
 		base.Invoke("setMovingFalse", 0.5f);
@@ -152,18 +128,14 @@
 				TweenPosition twp = this.m_grpSelection.GetComponent<TweenPosition>();
 				if (twp != null)
 				{
-					twp.active = true;
-					twp.Toggle();
-					this.m_arrEachTween[1] = !this.m_arrEachTween[1];
+					this.TogglePanel(twp, 1);
 				}
 				if (this.m_grpChat != null)
 				{
 					TweenPosition twp2 = this.m_grpChat.GetComponent<TweenPosition>();
 					if (twp2 != null && !this.m_arrEachTween[3])
 					{
-						twp2.active = true;
-						twp2.Toggle();
-						this.m_arrEachTween[3] = !this.m_arrEachTween[3];
+						this.TogglePanel(twp2, 3);
 					}
 				}
 				yield return new WaitForSeconds(1f);
@@ -180,29 +152,9 @@
 					TweenPosition twp = this.m_grpSelections.GetComponent<TweenPosition>();
 					if (twp != null)
 					{
-						twp.active = true;
-						twp.Toggle();
-						this.m_arrEachTween[2] = !this.m_arrEachTween[2];
-					}
-					TweenPosition twpp = this.m_grpFriends.GetComponent<TweenPosition>();
-					if (twpp != null)
-					{
-						twpp.active = true;
-						twpp.Toggle();
-						this.m_arrEachTween[0] = !this.m_arrEachTween[0];
-						UISprite sprite = this.m_grpFriends.transform.FindChild("btn_Open/Background").GetComponent<UISprite>();
-						if (sprite != null)
-						{
-							if ("friendOpen" == sprite.spriteName)
-							{
-								sprite.spriteName = "friendClose";
-							}
-							else
-							{
-								sprite.spriteName = "friendOpen";
-							}
-						}
-					}
+						this.TogglePanel(twp, 2);
+					}
+					this.ToggleFriendsPanel();
 					yield return new WaitForSeconds(0.6f);
 				}
 				if (this.m_grpChat != null)
@@ -210,9 +162,7 @@
 					TweenPosition twp2 = this.m_grpChat.GetComponent<TweenPosition>();
 					if (twp2 != null && this.m_arrEachTween[3])
 					{
-						twp2.active = true;
-						twp2.Toggle();
-						this.m_arrEachTween[3] = !this.m_arrEachTween[3];
+						this.TogglePanel(twp2, 3);
 					}
 				}
 				if (this.m_grpSelection != null && !this.m_arrEachTween[1])
@@ -220,15 +170,42 @@
 					TweenPosition twp = this.m_grpSelection.GetComponent<TweenPosition>();
 					if (twp != null)
 					{
-						twp.active = true;
-						twp.Toggle();
-						this.m_arrEachTween[1] = !this.m_arrEachTween[1];
+						this.TogglePanel(twp, 1);
 					}
 				}
 			}
 		}
 		base.Invoke("setMovingFalse", 0.5f);
 		yield break;
+	}
+
+	/// <summary>
+	/// Slides one panel to its other position and flips its flag in m_arrEachTween.
+	/// </summary>
+	private void TogglePanel(TweenPosition twp, int index)
+	{
+		twp.active = true;
+		twp.Toggle();
+		this.m_arrEachTween[index] = !this.m_arrEachTween[index];
+	}
+
+	/// <summary>
+	/// Slides the friends panel and swaps the sprite on its open button to match. Does nothing if
+	/// the panel has no tween.
+	/// </summary>
+	private void ToggleFriendsPanel()
+	{
+		TweenPosition twp = this.m_grpFriends.GetComponent<TweenPosition>();
+		if (twp == null)
+		{
+			return;
+		}
+		this.TogglePanel(twp, 0);
+		UISprite sprite = this.m_grpFriends.transform.FindChild("btn_Open/Background").GetComponent<UISprite>();
+		if (sprite != null)
+		{
+			sprite.spriteName = ("friendOpen" == sprite.spriteName) ? "friendClose" : "friendOpen";
+		}
 	}
 
 	/// <summary>
